Several construction tests steer the character with loops that run until it has passed some position. Some have no limit, so if a collider or lever ever blocks the way, the test run hangs instead of failing. Others stop after a set number of frames but never check that the character got there, so the test carries on from the wrong place and a later, unrelated assertion takes the blame. Every such walk should end within a bounded number of frames, and one that falls short should fail on the spot, saying what was not reached and where the character stands.

The tests move the character by holding an input frame by frame until a position is passed, and they do this in two ways. One is a bare `while (X() > -3.4f) Game.Input("left");` with nothing else to stop it. The other is a `for` loop with a frame count next to the position condition. Both go wrong when the character does not get where the test expects, and they go wrong differently.

The bare loops are the worse case. Take the lift walk with its target of -3.4 and suppose a changed collider stops the character at -3.0. The condition -3.0 > -3.4 is true on every frame, so the loop never ends. The run gives no failure, no position and no later results, and somebody has to kill it and guess which test was running. The leash test, the collector test, the ghost test and the test about the ramp closed after hanging all contain walks of this kind.

The counted loops do end, but they say nothing about why. In the leash test the walk out to the rope's length stops either when `GetDistance()` reaches `GetMaxDistance()` or after 1500 frames. Suppose the maximum is 8 and the character sticks at a distance of 5. The loop runs out, and the next assertion, that the vehicle has stayed put, passes happily because the rope was never taut. Only the one after `left 120` fails, and it reads as if the leash does not pull. The real fault is that the walk never finished.

The two local `To` functions have the same gap. Each gives up after 3000 frames and returns as though it had arrived. The test then presses `take` or jumps for a cord in the wrong place, and the next assertion complains about a rope or a winch state. The walks back to the front end in the winch cord test, limited to 600 and 100 frames, behave the same way.

So what is missing is a single rule: a walk has a limit, and arriving is part of what the test asserts. I put that in one static helper, `Walk`, which takes the input to hold, a condition for having arrived, a name for the destination and a frame limit. The limit defaults to 3000, because that is what the `To` loops already allow for ways at least as far as the winch. The walks with 1500, 600 and 100 keep their own figures, so none of them gets more or less time than it has now.

I considered simply putting a counter on each `while`. That would cure the hang but turn every one of those loops into the second kind, which gives up in silence. `Game.RunUntil` is another candidate, since the tests already wrap it in `Assert.True`. But as it is called here it takes only a condition and a frame count, so it appears to have no means of holding an input while it waits. The walks need exactly that, one frame of `left` or `right` at a time.

I pass the condition as a delegate and not as a target number because the targets are of different kinds. Some are fixed positions, some are relative to the front or back of a vehicle that may be moving, and one is a rope distance. With a delegate each of them is worked out afresh every frame, as the loops do today. It also lets me keep the same bounds: `X() > -2.6f` as the reason to go on becomes `X() <= -2.6f` as the reason to stop, so a character exactly on the mark stops in both. In the ghost test the local `X` measures from the back end, and it stays as it is.

Inside the helper I look once before the first frame and once after each frame, and I keep the answer. Asserting on that stored value means a walk that arrives on its very last permitted frame counts as arrived. It also means the condition is not evaluated an extra time just for the assertion. A character that is already there does not move at all, which matches how the present loops behave when their condition is false from the start.

The failure message has to make a second run unnecessary. It gives the number of frames, the input, the name of the destination, the character's position and the extent of the vehicle from back to front. The vehicle's ends matter because several targets hang on them, and a bare position says little once the vehicle has driven off. In the example above the lift walk now stops after 3000 frames and fails, naming the lift and showing the character at -3, where today it would still be running.

The message needs the character's position, and three tests each define the same local function for it. I therefore give the class one `CharacterX` and let those tests use it. The `To` functions stay local to their two tests but become thin wrappers around `Walk`, and each call now names its destination: the engine lever, the winch, the raft's cord or the winch cord. Without a name, a test that calls `To` three times would leave the reader to match numbers against positions.

There is one risk I accept knowingly. Walks that run out unnoticed today will start to fail. If, say, the vehicle's front keeps the character a little further off than 3.2 from `Front()`, the 600-frame walk is already being cut short, and the jump after it happens to work anyway. I do not expect that, but only a full run of these tests can settle it. If it happens, the target in that test is wrong and should be corrected. The check should not be relaxed.

The same goes for the walks that had no limit. When such a test passes now, its loop has ended, but the lines do not say after how many frames. Since 3000 frames is what the walks to the winch get, and the distances inside the vehicle look much shorter, I think the default is ample. It is worth watching in the ghost test, where the vehicle may be driving while the character walks.

The helper now decides whether other tests pass, so it deserves tests of its own. One covers success: a condition that holds from the start must leave the character exactly where it is, and a condition that first holds on the sixth look must pass with a limit of five frames. That pins the boundary where an off-by-one would creep in, because one look before and five after make six.

The other covers failure, using a destination 1000 units to the left and a limit of 30 frames, which the character surely cannot cover. It expects an xunit assertion exception, exactly 31 looks, and a message naming the input, the destination and the character's current position. This is the case that today would go on indefinitely or slip through. The assertions that already follow the walks all stay, so every test checks what it did before, plus the arrival it relied on.

@@ -18,22 +18,63 @@
             c.GetComponent<Rigidbody>().position = c.transform.position;
         }
 
+        static float CharacterX() => API.Character.transform.position.x;
+
+        // Holds an input until the character is there, looking once before it and once after each frame of it; a way that
+        // is blocked fails the test after the given frames and says where the character stands, instead of going on for ever.
+        static void Walk(string input, System.Func<bool> arrived, string there, int frames = 3000)
+        {
+            bool isThere = arrived();
+            for (int i = 0; i < frames && !isThere; i++)
+            {
+                Game.Input(input);
+                isThere = arrived();
+            }
+            Assert.True(isThere, $"{frames} frames of \"{input}\" do not reach {there}: the character is at {CharacterX()}, " +
+                $"the vehicle from {V.GetBack().transform.position.x} to {V.GetFront().transform.position.x}");
+        }
+
+        [Fact]
+        public void AWalkStopsWhereItArrivesAndItsLastFrameCounts()
+        {
+            Game.StartInVehicle();
+            float x = CharacterX();
+            Walk("left", () => true, "where it stands");
+            Assert.Equal(x, CharacterX());                         // there already: not a frame of it
+
+            int looks = 0;
+            Walk("none", () => ++looks == 6, "the sixth look", 5); // one before the five frames, one after each
+            Assert.Equal(6, looks);
+        }
+
+        [Fact]
+        public void AWalkThatCannotArriveFailsAndSaysHowFarItCame()
+        {
+            Game.StartInVehicle();
+            float x = CharacterX();
+            int looks = 0;
+            bool FarOff() { looks++; return CharacterX() < x - 1000f; }
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Walk("left", FarOff, "far off", 30)).Message;
+            Assert.Equal(31, looks);
+            Assert.Contains("30 frames of \"left\" do not reach far off", message);
+            Assert.Contains($"the character is at {CharacterX()},", message);
+        }
+
         [Fact]
         public void TheLeashRopeTakenOutOfTheVehiclePullsItAlong()
         {
             Game.StartInVehicle();
             Rope rope = V.modules.leashBack.GetRope();
-            float X() => API.Character.transform.position.x;
-            while (X() > -3.4f) Game.Input("left");                // onto the lift, pull its cord, ride up over the sail lever
+            Walk("left", () => CharacterX() <= -3.4f, "the lift"); // onto the lift, pull its cord, ride up over the sail lever
             Game.Input("none 10", "jump 20");
             Assert.True(Game.RunUntil(() => V.modules.lift.state == VehicleLiftState.Up, 300));
-            while (X() > -5.5f) Game.Input("left");                // down at the back end, at the leash
+            Walk("left", () => CharacterX() <= -5.5f, "the back leash"); // down at the back end, at the leash
             Game.Input("none 20", "take");
             Assert.True(rope.IsPlanted());
             Assert.Same(rope, API.Character.GetRope());
 
             float back = V.GetBack().transform.position.x;
-            for (int i = 0; i < 1500 && rope.GetDistance() < rope.GetMaxDistance(); i++) Game.Input("left");
+            Walk("left", () => rope.GetDistance() >= rope.GetMaxDistance(), "the end of the rope", 1500);
             Assert.Equal(back, V.GetBack().transform.position.x, 1); // within the rope's length the vehicle stays
             Game.Input("left 120");
             Assert.True(V.GetBack().transform.position.x < back - 2f);  // past it, the character drags it along
@@ -47,18 +88,18 @@
             var raft = Object.FindObjectOfType<ConstructionRaft>();
             var winch = (ConstructionWinch)Get(raft, "winch");
             float wx = winch.transform.position.x;
-            void To(float x) { for (int i = 0; i < 3000 && API.Character.transform.position.x < x; i++) Game.Input("right"); }
-            To(3.1f);
+            void To(float x, string there) => Walk("right", () => CharacterX() >= x, there);
+            To(3.1f, "the engine lever");
             Game.Input("left 8", "none 5", "jump 3", "right 40", "none 10", "take");   // over the engine lever to the front leash
             Assert.Same(V.modules.leashFront.GetRope(), API.Character.GetRope());
-            To(wx - 0.5f);
+            To(wx - 0.5f, "the winch");
             Game.Input("none 10", "take");
             Assert.Equal(WinchState.RopeAttached, winch.GetState());
             API.Character.SetRope(V.modules.leashBack.GetRope());  // carrying another rope out of the winch's reach
             Game.Input("left 40");
             API.Character.RemoveRope();
             Assert.Same(V.modules.leashFront.GetRope(), Get(winch, "rope"));   // the winch keeps its own
-            To(wx + 1.4f);
+            To(wx + 1.4f, "the raft's cord");
             Game.Input("none 10", "jump 20");                      // the raft's cord
             Assert.True(Game.RunUntil(winch.IsPulling, 60));
             winch.enabled = false;                                 // switched off while pulling, on again: a pull pulls again
@@ -145,7 +186,7 @@
             Place(outside, pipe, 0.5f);
             Assert.True(Game.RunUntil(() => used() == 1 && outside.transform.position == slots[0].GetPosition(), 300));
             Assert.True(energy.GetValue() < full);                 // down, it drains energy
-            while (API.Character.transform.position.x > -3.5f) Game.Input("left");
+            Walk("left", () => CharacterX() <= -3.5f, "the first slot");
             Game.Input("none 10", "take");                         // the character takes the item out of the first slot
             Assert.Same(outside, API.Character.GetHoldingItem());
             Assert.Equal(0, used());
@@ -202,22 +243,21 @@
             Rope rope = V.modules.leashFront.GetRope();
             int notAttached = 0;
             ((UnityEngine.Events.UnityEvent)Get(V.modules.leashFront, "onWinchPullNotAttached")).AddListener(() => notAttached++);
-            float X() => API.Character.transform.position.x;
             float Front() => V.GetFront().transform.position.x;
-            void To(float x) { for (int i = 0; i < 3000 && X() < x; i++) Game.Input("right"); }
-            To(3.1f);
+            void To(float x, string there) => Walk("right", () => CharacterX() >= x, there);
+            To(3.1f, "the engine lever");
             Game.Input("left 8", "none 5", "jump 3");
-            To(Front() + 2.6f);                                    // under the winch cord
+            To(Front() + 2.6f, "the winch cord");                  // under the winch cord
             Game.Input("none 10", "jump 20");
             Assert.Equal(1, notAttached);
             Game.Input("none 120", "take");
-            To(winch.transform.position.x - 0.5f);
+            To(winch.transform.position.x - 0.5f, "the winch");
             Game.Input("none 10", "take");
             Assert.Equal(WinchState.RopeAttached, winch.GetState());
             Assert.True(Game.RunUntil(() => Mathf.Abs(V.GetFront().rigidbody.velocity.x) < 0.05f, 2000));
-            for (int i = 0; i < 600 && X() > Front() + 3.2f; i++) Game.Input("left");
+            Walk("left", () => CharacterX() <= Front() + 3.2f, "the front end", 600);
             Game.Input("jump 10", "jump+left 20", "none 150");      // up onto the front end
-            for (int i = 0; i < 100 && X() > Front() + 2.6f; i++) Game.Input("left");
+            Walk("left", () => CharacterX() <= Front() + 2.6f, "the winch cord", 100);
             float front = Front(), distance = rope.GetDistance();
             Game.Input("none 10", "jump 20", "none 100");
             Assert.True(rope.GetDistance() < distance - 1f);
@@ -232,14 +272,14 @@
             bool Ghost() => API.Character.GetCharacterBody().gameObject.layer == FarLoneSails.Host.Scenes.GhostLayer;
             float X() => API.Character.transform.position.x - V.GetBack().transform.position.x;
             Game.Input("right 200");                               // the engine lever: the vehicle drives
-            while (X() > -0.4f) Game.Input("left");                // onto the lift, up over the sail lever, down at the back end
+            Walk("left", () => X() <= -0.4f, "the lift");          // onto the lift, up over the sail lever, down at the back end
             Game.Input("none 10", "jump 20");
             Assert.True(Game.RunUntil(() => V.modules.lift.state == VehicleLiftState.Up, 300));
-            while (X() > -2.6f) Game.Input("left");
+            Walk("left", () => X() <= -2.6f, "the back end");
             Assert.True(Game.RunUntil(() => Get(V.modules.ramp, "state").Equals(VehicleRampState.Open), 200));
             V.modules.ramp.SetActive(false);                       // switched off and on (as a load does) with the character in it: it looks on
             V.modules.ramp.SetActive(true);
-            while (X() > -3.3f) Game.Input("left");                // off the back, under the ramp, still in its near area
+            Walk("left", () => X() <= -3.3f, "the ramp");          // off the back, under the ramp, still in its near area
             Assert.True(Game.RunUntil(Ghost, 200));                // the stuck check turns it ghost there
             Assert.True(Game.RunUntil(() => Get(V.modules.ramp, "state").Equals(VehicleRampState.Moving), 60));   // the ramp lets it go and closes
             Assert.True(Game.RunUntil(() => !Ghost(), 200));       // out from under it, a character again
@@ -273,11 +313,10 @@
         public void TheRampClosedAfterHangingAnchoredDoesNotBrakeTheVehicle()
         {
             Game.StartInVehicle();
-            float X() => API.Character.transform.position.x;
-            while (X() > -3.4f) Game.Input("left");                // onto the lift, up over the sail lever, down at the back end
+            Walk("left", () => CharacterX() <= -3.4f, "the lift"); // onto the lift, up over the sail lever, down at the back end
             Game.Input("none 10", "jump 20");
             Assert.True(Game.RunUntil(() => V.modules.lift.state == VehicleLiftState.Up, 300));
-            while (X() > -5.5f) Game.Input("left");
+            Walk("left", () => CharacterX() <= -5.5f, "the back end");
             Game.Input("none 60", "left 40", "none 20");            // the ramp hangs anchored; off the back over it
             Assert.Equal(VehicleRampState.Anchor, Get(V.modules.ramp, "state"));
             Game.Input("right 30", "none 10", "left 10", "none 10", "jump+right 10", "right 20", "none 10", "jump+right 12", "right 640");
